In the project explorer, an executor under the executor branch accepts only a scene list node as a drop. To give it the scene list another executor already uses, the user must find that list first. Dropping the other executor onto it should assign that scene list.

CanDrop accepts a drop only when the target is under an ExecutorBranch, the array holds exactly one node, and that node is a SceneListNode. An ExecutorNode is therefore always refused, even though its facade exposes the SceneListID that the user wants to reuse. DropNode has the same limit: it sends nodes[0].ID as the scene list ID, which would be wrong for an executor because that ID identifies the executor. Executor nodes are already drag sources elsewhere, since ExecutorBranch checks for them with CanDrop<ExecutorNode>, so the gesture itself is not new to users.

I let CanDrop also accept an ExecutorNode, and DropNode then reads the scene list ID from the dropped node's _executor. The command stays addSceneListExecutor with this executor's ID and a scene list ID, so nothing new is needed on the Kernel side. Reading the facade is safer than looking at the dropped node's SceneListNode child, because that child carries an ID built for the tree and may be absent when the list could not be resolved.

An executor is accepted only if its SceneListID is non-empty and differs from the target's. That single comparison also refuses dropping an executor onto itself, and it avoids a command that would change nothing. Scene list nodes keep their current rule, including when the list is already assigned. The branch condition stays too, so a target under an executor page still refuses drops, while an executor dragged out of a page is a valid source.

Take executor A with scene list S1 and executor B with S2, both under the executor branch. Today dropping A onto B makes CanDrop return false and DropNode returns early; afterwards CanDrop returns true and the command receives B's ID and S1. If A has no scene list, or B already uses S1, CanDrop still returns false. Tests should pin those cases, the self-drop, a two-node array, and an unchanged SceneListNode drop. The two comments that speak only of a SceneListNode have to be updated as well.

@@ -171,22 +171,34 @@
         }
 
         /// <summary>
-        /// Accepts exactly one SceneListNode, and only while this node is under an ExecutorBranch.
+        /// Accepts exactly one node, and only while this node is under an ExecutorBranch. The node is
+        /// either a SceneListNode or an ExecutorNode whose scene list this executor can take over.
         /// An empty array fails the Length &gt; 0 check before nodes[0] is read.
         /// </summary>
         public override bool CanDrop(params IProjectExplorerNode[] nodes) {
             if (nodes == null) return false;
             var x = ParentBranch is ExecutorBranch;
             x &= nodes.Length <= 1;
-            x &= nodes.Length > 0 && nodes[0] is SceneListNode;
+            x &= nodes.Length > 0 && (nodes[0] is SceneListNode || HasOtherSceneList(nodes[0] as ExecutorNode));
             return x;
         }
 
+        /// <summary>
+        /// True if the node's executor has a scene list that differs from the one of this executor.
+        /// This also rules out dropping an executor onto itself.
+        /// </summary>
+        private bool HasOtherSceneList(ExecutorNode node) {
+            if (node == null) return false;
+            var sceneId = node._executor.SceneListID;
+            return !String.IsNullOrEmpty(sceneId) && sceneId != _executor.SceneListID;
+        }
+
         public override void DropNode(params IProjectExplorerNode[] nodes) {
-            // Repeating CanDrop guarantees that nodes[0] exists and is a SceneListNode before its
-            // ID is read.
+            // Repeating CanDrop guarantees that nodes[0] exists and is a SceneListNode or an
+            // ExecutorNode. For an executor, the ID of its scene list is used, not its own ID.
             if (!CanDrop(nodes)) return;
-            var sceneId = nodes[0].ID;
+            var source = nodes[0] as ExecutorNode;
+            var sceneId = source != null ? source._executor.SceneListID : nodes[0].ID;
             if (!String.IsNullOrEmpty(sceneId))
             {
                 try
